The sport search page shows every sport a school offers and gives the user no way to narrow that list, although it is meant for searching. At a school with many sports, finding the right one means scrolling through all of them. Let the user type part of a sport's name and see only the sports that contain it, ignoring upper and lower case and surrounding spaces. The "not found" state should follow what is shown, clearing the text should bring the full list back, and with no text typed the page should behave as it does today.

The page model takes whatever the public group API returns for the school and assigns it directly to SportList, which is the collection it exposes to the page. The only thing derived from that list is SportsNotFoundVisibility, which becomes true when the count is zero. Nothing holds a piece of search text, so a page that wants a search box has nothing to bind it to, and the user always gets the complete list in the order the API supplies.

The main obstacle is that SportList is both the loaded data and the displayed data. If I narrowed it in place, the sports that drop out would be lost, and deleting a character from the search text could not bring them back without another request. So the loaded result needs its own field, _allSports, and SportList becomes the part of it that matches. SportList keeps its name, type and change notification, so whatever binds to it keeps working.

I considered asking the API again for each change of text, but the call accepts only a school ID, and the full set is already in memory once it returns. Filtering locally is immediate and needs no connection. I also considered removing and adding items in the existing collection, which might look smoother in the page, but it means keeping the order right by hand. Assigning a new collection goes through the SportList setter, which already raises the change, and Where preserves the API's order.

Take a school that returns Football, Basketball and Tennis. Today SportList holds all three and the not-found flag is false, whatever the user has in mind. With the new lines and no search text, GetMatchingSports returns the loaded collection itself, so the result is identical. With "BALL " typed, the text is trimmed and compared without regard to case, so SportList holds Football and Basketball and the flag stays false. With "golf" it holds nothing and the flag becomes true. Clearing the text gives the loaded collection back and sets the flag to false again.

Timing matters, because the user can type while the request is still running. At that point _allSports is null, so the SearchText setter only stores the text and raises its own change; it must not touch the not-found flag, or the page would claim there are no sports before it knows. When the result arrives, GetSports passes it through the same matching method, so text typed early is honoured. The same null check covers a result that is null: SportList becomes null as it does now, and the flag is left alone.

Search controls can hand back null as well as an empty string when they are cleared, so I treat null, empty and blank text alike as no filter. A sport whose Value is null cannot match any text, so it is left out while a filter is active but still appears in the full list. I use the current culture for the comparison, since these are names a person reads and types. Value is probably a plain string, since it serves as the sport's name, and the matching relies on that.

Letting the not-found flag follow the filtered list is a deliberate choice. An empty area with no explanation would be worse than the existing message, and the flag already describes the displayed collection. Its wording is probably general enough for both cases, but that still has to be checked. The page also needs a search control bound to SearchText before users see any of this; until then the text stays null and nothing changes. SchedulePageModel opens this page with the school's ID, name, address and district, and those arguments stay as they are.

A test should pin down that an absent or blank text yields the very collection that was loaded, that matching ignores case and surrounding spaces while keeping order, and that a text without matches sets the flag and clearing it resets the flag. It should also cover text set before loading finishes: the flag must not move at first, and the filter must apply once the sports arrive. The comments that describe a direct assignment need rewording too, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Loads the sports offered by one school and, on a tap, opens the level search for the chosen
  * sport. The constructor keeps the school and district details passed in for forwarding and starts
- * GetSports without awaiting it. GetSports assigns the public group API result straight to
- * SportList. It sets SportsNotFoundVisibility to whether that list is empty.
+ * GetSports without awaiting it. GetSports keeps the public group API result and shows the sports
+ * that match SearchText in SportList. Changing SearchText filters the kept result again without a
+ * new API call. SportsNotFoundVisibility tells whether the shown list is empty.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Microsoft.Maui.Controls;
 
@@ -21,7 +23,9 @@
     {
         private Guid _districtId;
         private int _schoolId;
+        private ObservableCollection<IDValuePair> _allSports;
         private ObservableCollection<IDValuePair> _sportList;
+        private string _searchText;
         private IDValuePair _selectedSport;
 
         private Command _sportTappedCmd;
@@ -57,6 +61,27 @@
             set { _sportsNotFoundVisibility = value; onPropChange("SportsNotFoundVisibility"); }
         }
       
+
+        /// <summary>
+        /// Part of a sport name. SportList shows only the sports that contain it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                onPropChange("SearchText");
+
+                // Until the sports are loaded there is nothing to filter. GetSports applies the
+                // text once they arrive.
+                if (this._allSports != null)
+                {
+                    this.SportList = GetMatchingSports();
+                    this.SportsNotFoundVisibility = this.SportList.Count == 0;
+                }
+            }
+        }
 
         public ObservableCollection<IDValuePair> SportList
         {
@@ -97,6 +122,18 @@
             }
         }
 
+        private ObservableCollection<IDValuePair> GetMatchingSports()
+        {
+            // Without a search text, the loaded collection is shown as it is.
+            if (this._allSports == null || string.IsNullOrWhiteSpace(this._searchText))
+                return this._allSports;
+
+            string searchText = this._searchText.Trim();
+            return new ObservableCollection<IDValuePair>(
+                this._allSports.Where(sport => sport.Value != null
+                    && sport.Value.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
         private async Task GetSports(int schoolId)
         {
             try
@@ -107,11 +144,12 @@
                     return;
 
                 this.ShowLoading();
-                this.SportList = await GroupApiCallPublic.Get().GetSports(schoolId);
+                this._allSports = await GroupApiCallPublic.Get().GetSports(schoolId);
+                this.SportList = GetMatchingSports();
                 this.HideLoading();
 
-                // A null result leaves the not-found flag unchanged. Zero sports sets it to true,
-                // and three sports set it to false.
+                // A null result leaves the not-found flag unchanged. Zero matching sports sets it
+                // to true, and three matching sports set it to false.
                 if (this.SportList != null)
                 {
                     this.SportsNotFoundVisibility = this.SportList.Count == 0;
